A map cell can say which building is highest right now, but not what would be left if one of its buildings fell. Anyone weighing a collapse, such as a unit on a roof, has to alter the real building list or repeat the cell's own selection rule. For a named building, the cell should say what would then be topmost, whether any building would remain, how steep it would be, how high the surface would be over a given ground height, and how far it would drop. It should also say whether that building is topmost now. Asking must change nothing, and existing answers must stay the same.

The cell answers questions about the present only. GetTopmostBuilding takes no argument and returns the enabled building with the greatest height, or null, and GetBuildingSteepness and the height getter both go straight through it. HasSpecifiedBuilding can say that a named building is there and enabled, but not whether it is the one that matters for the cell's surface. Nothing joins the two questions: what does this cell look like once that particular building is gone?

The question is a natural one for this class. I know that the obstruction logic holds a list of occupied cells, looks up its own building in a cell by guid and asks the cell to refresh its terrain cell. That covers a collapse that is actually happening. Code that only wants to weigh a collapse beforehand has to disable the building and put it back, or walk buildingList itself and copy the rule about enabled entries and greatest height. The first risks leaving the shared map in a false state, and the second lets the rule drift apart in two places.

So the selection itself should accept a building to leave out. I give the existing loop a fallenGuid parameter under the name GetTopmostBuildingWithout, and GetTopmostBuilding becomes a call to it with null. There is then still one loop and one rule, and the hypothetical answer cannot disagree with the real one about what counts as standing.

The null case needs care, because every present question about the topmost building now runs through it. If the loop simply skipped entries whose buildingGuid equals fallenGuid, a building with no guid would match null and vanish from the ordinary answer, which today looks only at whether the entry is null or disabled. The exclusion therefore applies only when fallenGuid is not null. With null the condition reduces to the two tests that stand there now, so GetTopmostBuilding picks the same entry as before.

An alternative is to fetch the building with GetSpecificBuilding and exclude that one object by reference. I prefer comparing guids inside the loop. Should a cell ever hold two entries for the same building, a reference test would leave the second one standing, and the cell would report the fallen building as its own replacement. Comparing guids drops every entry that belongs to it.

Height is the awkward part. The current getter reads buildingHeight directly off the topmost building, so it only works when there is one. After a collapse the common outcome is that none is left, and a bare building height would then have nothing sensible to return. What a caller wants is the surface: the remaining building if it rises above the ground, otherwise the ground. The terrain cell already combines its own height with the building height through Mathf.Max, so I follow the same rule and let the caller pass groundHeight. Taking it as a parameter also keeps this class from depending on relatedTerrainCell being linked, which a hypothetical question should not need.

The drop follows from that. GetSurfaceDropWithout subtracts the surface without the building from the surface as it stands, both computed by GetSurfaceHeightWithout with the same ground. Since leaving a building out can only shrink the set of candidates, the second value never exceeds the first, and the result is zero or more without any clamping.

Take a cell with an enabled tower at height 12 and an enabled annex at height 8, over ground at 5. Today GetTopmostBuilding gives the tower and the height getter gives 12, and that is all the cell can say. With the new methods, GetTopmostBuildingWithout for the tower's guid gives the annex, HasBuildingWithout is true, the surface height is 8 and the drop is 4. Naming the annex instead gives the tower again, a surface of 12 and a drop of 0.

Now remove the annex from that example. GetTopmostBuildingWithout for the tower gives null, HasBuildingWithout is false, the surface is the ground at 5 and the drop is 7. The steepness without the tower is 0, because GetBuildingSteepnessWithout keeps the existing fallback of 0f when nothing is on top. That figure describes buildings only, so a caller that lands on bare ground still has to consult the terrain's own steepness, and the comment on the method says so. If the ground were at 14, above the tower, both surfaces would be 14 and the drop 0, which is right for a building sunk below the terrain.

IsSpecifiedBuildingTopmost sits beside HasSpecifiedBuilding and lets a caller skip cells where the building does not set the building height. It goes through GetTopmostBuilding, so a disabled building is never topmost, and a null guid answers false, in line with null naming no building elsewhere. Being topmost does not promise a drop: with two buildings of equal height, one of them is topmost, yet losing it leaves the surface where it was. Callers who care about movement should therefore ask for the drop.

Callers that exist today need nothing new. GetTopmostBuilding and GetBuildingSteepness keep their names, signatures and results. The new members are all methods rather than fields, so they add nothing to the data of this serializable class. None of them writes to buildingList or touches the terrain cell, so a real collapse still has to be carried out and refreshed as it is now. The class comment gains a sentence on this, since the cell's role is slightly wider than it was.

A test should pin the tower and annex cell with each guid in turn, the lone tower over low and high ground, and an unknown guid, which must give the present answer and a drop of 0. It should include a disabled building that is higher than the rest, which must never appear as what remains. The most important case is a building whose guid is null: GetTopmostBuilding must still return it. Finally, the building list should hold the same entries after all the questions as before them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The encounter layer's part of one map cell: the regions covering it and the buildings
     /// standing on it (each with its height, floor and steepness), linked to the terrain cell of the
-    /// same index.
+    /// same index. It can also tell what would be left on the cell if one of those buildings fell;
+    /// asking that changes neither the building list nor the terrain cell.
     /// </summary>
     [Serializable]
     public class MapEncounterLayerDataCell
@@ -36,6 +37,15 @@
         /// </summary>
         public BuildingRaycastHit GetTopmostBuilding()
         {
+            return this.GetTopmostBuildingWithout(null);
+        }
+
+        /// <summary>
+        /// The enabled building that would be topmost if the given one fell, or null when none would
+        /// be left. A null guid names no building, so every enabled building counts.
+        /// </summary>
+        public BuildingRaycastHit GetTopmostBuildingWithout(string fallenGuid)
+        {
             if (this.buildingList == null)
             {
                 return null;
@@ -44,7 +54,8 @@
             for (int i = 0; i < this.buildingList.Count; i++)
             {
                 BuildingRaycastHit building = this.buildingList[i];
-                if (building == null || !building.enabled)
+                if (building == null || !building.enabled ||
+                    (fallenGuid != null && building.buildingGuid == fallenGuid))
                 {
                     continue;
                 }
@@ -57,6 +68,14 @@
         }
 
         /// <summary>
+        /// True when an enabled building would still stand on the cell if the given one fell.
+        /// </summary>
+        public bool HasBuildingWithout(string fallenGuid)
+        {
+            return this.GetTopmostBuildingWithout(fallenGuid) != null;
+        }
+
+        /// <summary>
         /// The topmost building's height; the caller has checked HasBuilding.
         /// </summary>
         public float GetBuildingHeightUnsafe()
@@ -64,9 +83,38 @@
             return this.GetTopmostBuilding().buildingHeight;
         }
 
+        /// <summary>
+        /// The height of the cell's surface if the given building fell: the topmost remaining
+        /// building, or the ground where that is higher or no building is left.
+        /// </summary>
+        public float GetSurfaceHeightWithout(string fallenGuid, float groundHeight)
+        {
+            BuildingRaycastHit top = this.GetTopmostBuildingWithout(fallenGuid);
+            return top == null ? groundHeight : Mathf.Max(top.buildingHeight, groundHeight);
+        }
+
+        /// <summary>
+        /// How far the cell's surface would drop if the given building fell; zero when another
+        /// building or the ground already sets the height.
+        /// </summary>
+        public float GetSurfaceDropWithout(string fallenGuid, float groundHeight)
+        {
+            return this.GetSurfaceHeightWithout(null, groundHeight) -
+                this.GetSurfaceHeightWithout(fallenGuid, groundHeight);
+        }
+
         public float GetBuildingSteepness()
         {
-            BuildingRaycastHit top = this.GetTopmostBuilding();
+            return this.GetBuildingSteepnessWithout(null);
+        }
+
+        /// <summary>
+        /// The steepness of the building that would be topmost if the given one fell. Zero when none
+        /// would be left; the terrain's own steepness is not considered.
+        /// </summary>
+        public float GetBuildingSteepnessWithout(string fallenGuid)
+        {
+            BuildingRaycastHit top = this.GetTopmostBuildingWithout(fallenGuid);
             return top == null ? 0f : top.buildingSteepness;
         }
 
@@ -93,6 +141,15 @@
         }
 
         /// <summary>
+        /// True when the given building is the topmost one on the cell now.
+        /// </summary>
+        public bool IsSpecifiedBuildingTopmost(string buildingGuid)
+        {
+            BuildingRaycastHit top = this.GetTopmostBuilding();
+            return buildingGuid != null && top != null && top.buildingGuid == buildingGuid;
+        }
+
+        /// <summary>
         /// Hands this cell to its terrain cell again, which rebuilds the terrain cell's path
         /// options from the current building list.
         /// </summary>
